The page list backs the page list control, yet the values it works out from its pages never announce that they have changed. When the second page is marked as deleted or renumbered, or pages are added or removed, anything bound to UsedRelativePageNumbers, ItemAngleList or IsSequencial keeps showing the old answer until something else makes it read again.

The list should raise property change notifications for those three values whenever one of its own operations alters what they depend on. Adding or deleting several pages should announce each affected value once, and operations that alter nothing should stay silent.

The list is an ObservableCollection, so a view hears about items coming and going, and about Count. What it does not hear about is the set of values the list calculates from its pages: UsedRelativePageNumbers, ItemAngleList and IsSequencial. None of the operations I am looking at raises a property change for them.

The clearest case is NumberOfRelativePageChangeHandler. It sorts by LayoutPageNo, takes the element at position 1 and sets its Deleted flag. No item enters or leaves the collection, so the base class has nothing to report either. UpdateSecondPageNumber is the same: it assigns LayoutPageNo on an item that is already in the list. After either call the calculated values can be different, and a binding on the list has no way to know.

FaceModel drives most of this. It calls NumberOfRelativePageChangeHandler and UpdateSecondPageNumber in response to changes, adds and deletes pages, and returns UsedRelativePageNumbers to its own callers. Code that reads the property afresh gets the right answer today and must go on getting it. Only consumers that wait for a notification are left behind, so the fix is purely additional events, with no change to what any property returns.

Take two pages numbered 1 and 2, with item angles 0 and 90, and call NumberOfRelativePageChangeHandler(1). Today page 2 gets Deleted set to true and that is all that happens: the used numbers go from 1, 2 to just 1, and the list is silent. With the new lines the list compares the fresh values with the last ones it announced and raises UsedRelativePageNumbers and ItemAngleList, once each. It does not raise IsSequencial, because a marked page still counts there until it is really removed. Calling the handler again with 1 raises nothing, since nothing differs.

The simplest approach would be to raise all three names after every operation. I don't want that: a handler that runs twice with the same value would make the view re-read three values for nothing, and a listener that reacts by calling back into the list could go round in circles. Remembering the last announced content and comparing with SequenceEqual costs little for a list of pages and gives a precise rule: a name is raised only when its content has changed.

For IsSequencial I compare the page numbers it is judged on and not the boolean itself. Evaluating the property eagerly would send every intermediate state, including an empty list, through ValidateUtility, which today happens only when somebody reads the property. I have not established how that check treats an empty list, so I keep it out of the path. The price is that IsSequencial may be announced when the numbers move but the answer stays the same, which is harmless. Both the property and the comparison take the numbers from one small helper, so they cannot drift apart.

The other route would be to listen to each page for its own property changes. That would also catch a page altered directly from outside, but it rests on PageItemModel announcing its changes, which still has to be checked, and it would need subscriptions kept in step with every insert and removal. The list already owns the operations that matter, so I stay with those. A value altered directly on a page is not announced at that moment, but it is picked up the next time the list compares, because the comparison is against what was last announced.

Adding and deleting need more care. AddPage assigns a generated number and adds each item in turn, and DeletePage removes the marked items one at a time, so each step raises its own collection event. If I compared after every step, adding two pages to 1, 2 that draw the numbers 3 and 4 would announce the used numbers as 1, 2, 3 and then again as 1, 2, 3, 4. The first of those is a half-finished state. Running the whole loop as one update, with a depth counter that holds the comparison back, gives a single announcement with the final content. The collection events for each item still go out as they do now.

Direct calls to Add, Remove or Clear on the collection should work as well, since these are public through the base class. Overriding OnCollectionChanged covers them: the base raises its event first, then the list compares, unless a larger update is in progress. In that order a listener on the collection sees the item change before the calculated values are announced.

The release of the depth counter goes into a finally block. If an item in the middle of AddPage throws, the pages added before it are already in the list, so announcing at that point is correct, and leaving the counter raised would silence the list for good. The exception itself still reaches the caller.

The constructor fills the collection through the same Add calls, so it would trigger the comparison for every loaded page. Nobody can be subscribed at that point, but the remembered content has to match the loaded pages, or the first later operation would announce values that never changed. Wrapping the fill as one update sets that baseline in a single pass. The paginator is still assigned after the fill, which the comment on the field relies on.

Re-entrancy is worth settling explicitly. The remembered lists are replaced before any event is raised, so a listener that calls back into the list compares against current content and not against stale content. Without that ordering, a nested call would announce the same change a second time.

SetRotationAngle assigns ImpositionAngle, while the list publishes ItemAngleList. Whether an item's angle follows its imposition angle is decided in the page model, and I have not confirmed it. Since the comparison is silent when nothing differs, running it after the loop is safe either way, and it is one call after all the pages are set, not one for each page.

A test should subscribe through INotifyPropertyChanged and pin down a few things. UpdateSecondPageNumber(5) on pages 1 and 2 raises UsedRelativePageNumbers and IsSequencial once each, and ItemAngleList not at all as long as the angles stay put; the same call with 2 raises nothing. Marking page 2 and then calling DeletePage raises IsSequencial at the second step but not UsedRelativePageNumbers, which was already announced when the page was marked. Adding two pages raises the used numbers once, with both new numbers readable inside the handler, and adding an empty list raises none of the three.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 using VELDEVAN.Services;
@@ -20,11 +22,107 @@
 		/// </summary>
 		private readonly RelativePageNumberManager Paginator;
 
+		private static readonly PropertyChangedEventArgs UsedNumbersChanged =
+			new PropertyChangedEventArgs("UsedRelativePageNumbers");
+		private static readonly PropertyChangedEventArgs ItemAnglesChanged =
+			new PropertyChangedEventArgs("ItemAngleList");
+		private static readonly PropertyChangedEventArgs IsSequencialChanged =
+			new PropertyChangedEventArgs("IsSequencial");
+
+		/// <summary>
+		/// The content the calculated properties had when they were last announced.
+		/// </summary>
+		private IList<uint> announcedUsedNumbers = new List<uint>();
+		private IList<uint> announcedItemAngles = new List<uint>();
+		private IList<uint> announcedLayoutNumbers = new List<uint>();
+
+		/// <summary>
+		/// Greater than zero while several changes are being made as one update.
+		/// </summary>
+		private int updateDepth;
+
 		public PageItemListModel(PropArray array, bool defaultLayout)
 		{
-			InitializeCollection(array, defaultLayout);
+			// Filling as one update makes the loaded pages the baseline for later comparisons.
+			UpdateTogether(() => InitializeCollection(array, defaultLayout));
 
 			Paginator = ModelContainer.Current.GetInstance<RelativePageNumberManager>("PageNumber");
+		}
+
+		/// <summary>
+		/// Covers items that are added, removed or replaced directly on the collection.
+		/// </summary>
+		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnCollectionChanged(e);
+			PublishCalculatedValues();
+		}
+
+		/// <summary>
+		/// runs several changes as one update, so the calculated properties are announced once at
+		/// the end and never in a half-finished state.
+		/// </summary>
+		private void UpdateTogether(Action update)
+		{
+			updateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Changes made before an exception stay in the list, so they are announced too.
+				updateDepth--;
+				PublishCalculatedValues();
+			}
+		}
+
+		/// <summary>
+		/// raises PropertyChanged for each calculated property whose content differs from what was
+		/// last announced. Does nothing while a larger update is in progress.
+		/// </summary>
+		private void PublishCalculatedValues()
+		{
+			if (updateDepth > 0)
+			{
+				return;
+			}
+
+			var usedNumbers = UsedRelativePageNumbers;
+			var itemAngles = ItemAngleList;
+			var layoutNumbers = GetLayoutPageNumbers();
+
+			var usedNumbersDiffer = !usedNumbers.SequenceEqual(announcedUsedNumbers);
+			var itemAnglesDiffer = !itemAngles.SequenceEqual(announcedItemAngles);
+			var layoutNumbersDiffer = !layoutNumbers.SequenceEqual(announcedLayoutNumbers);
+
+			// Stored before raising, so a listener that calls back into the list does not cause
+			// the same change to be announced again.
+			announcedUsedNumbers = usedNumbers;
+			announcedItemAngles = itemAngles;
+			announcedLayoutNumbers = layoutNumbers;
+
+			if (usedNumbersDiffer)
+			{
+				OnPropertyChanged(UsedNumbersChanged);
+			}
+			if (itemAnglesDiffer)
+			{
+				OnPropertyChanged(ItemAnglesChanged);
+			}
+			if (layoutNumbersDiffer)
+			{
+				OnPropertyChanged(IsSequencialChanged);
+			}
+		}
+
+		/// <summary>
+		/// returns the numbers IsSequencial is judged on. Pages marked as deleted are included
+		/// until DeletePage removes them.
+		/// </summary>
+		private List<uint> GetLayoutPageNumbers()
+		{
+			return this.Select(i => i.LayoutPageNo).ToList();
 		}
 
 		/// <summary>
@@ -70,6 +168,10 @@
 			// The order comes from LayoutPageNo, not from the collection order, so the target does
 			// not depend on insertion order.
 			this.OrderBy(x => x.LayoutPageNo).ElementAt(1).Deleted = (numOfRelativePage == 1);
+
+			// A marked page drops out of the used numbers and angles at once, although the
+			// collection itself does not change.
+			PublishCalculatedValues();
 		}
 
 		public void UpdateSecondPageNumber(uint newPageNumber)
@@ -84,6 +186,7 @@
 				return;
 			}
 			this.OrderBy(x => x.LayoutPageNo).ElementAt(1).LayoutPageNo = newPageNumber;
+			PublishCalculatedValues();
 		}
 
 		public void UpdateIndex(uint layoutPageNo, uint newIndex)
@@ -104,13 +207,16 @@
 
 		public void AddPage(IList<PageItemModel> pageList)
 		{
-			foreach (var item in pageList)
-			{
-				// Each added page gets a new number from the shared paginator, and any
-				// LayoutPageNo already on the item is overwritten.
-				item.LayoutPageNo = Paginator.Generate();
-				this.Add(item);
-			}
+			UpdateTogether(() =>
+			{
+				foreach (var item in pageList)
+				{
+					// Each added page gets a new number from the shared paginator, and any
+					// LayoutPageNo already on the item is overwritten.
+					item.LayoutPageNo = Paginator.Generate();
+					this.Add(item);
+				}
+			});
 		}
 
 		/// <summary>
@@ -141,9 +247,12 @@
 		{
 			// The list is copied with ToList first because removing items while enumerating the
 			// collection itself would throw.
-			this.Where(i => i.Deleted).ToList().ForEach(t =>
-			{
-				this.Remove(t);
+			UpdateTogether(() =>
+			{
+				this.Where(i => i.Deleted).ToList().ForEach(t =>
+				{
+					this.Remove(t);
+				});
 			});
 		}
 
@@ -190,6 +299,8 @@
 			{
 				item.ImpositionAngle = angle;
 			}
+			// Silent unless the new imposition angle also alters the item angles.
+			PublishCalculatedValues();
 		}
 
 		/// <summary>
@@ -199,10 +310,7 @@
 		{
 			get
 			{
-				return Imposition.ValidateUtility.IsSequencial(
-					this.Select(i => i.LayoutPageNo)
-					.ToList())
-				;
+				return Imposition.ValidateUtility.IsSequencial(GetLayoutPageNumbers());
 			}
 		}
 
